Throwing two weapons in quick succession can change the damage and effect flags of a projectile that is already in the air. Every throw writes its weapon's values into the same Attack that earlier projectiles were handed, so a light throw followed by a heavy one makes the first projectile hit like the second. Each thrown projectile should keep the damage, dizzy, knock-down and push-back values of the weapon that threw it for its whole flight. How many projectiles can be airborne at once should be tunable in the inspector.

Right now `Throw` copies `throwDamage`, `canDizzy`, `canKnockDown` and `canPushBack` straight into `_attack`. That is a single Attack made once in `Awake` with `Attack.NewAttack()`. After `throwDelay`, the coroutine spawns the projectile and calls `SetAttack(_attack)` on its `DamageDealer`. Every projectile this component ever spawns is handed the same object. The doc comment says so openly: "One Attack created in Awake and overwritten by each throw."

`DamageDealer.SetAttack` probably keeps the reference rather than copying the fields. If so, overwriting `_attack` reaches into every projectile still flying. The overwrite also happens in `Throw` right after the `canThrow` check, before the delay and before the prefab is even loaded. Say a weapon with `throwDamage` 10 is thrown, and its projectile is still travelling when a weapon with `throwDamage` 25 is thrown. The first projectile's Attack now reads 25 and the flags of the second weapon. It deals the wrong damage and can apply a knock-down its own weapon never had. A throw that is later cancelled by yet another throw still writes its values into the shared object until that next throw overwrites them.

The cheapest fix would be a fresh `Attack.NewAttack()` per spawn. But the single reused instance is clearly deliberate: this is a per-throw gameplay path, and allocating per throw is what the original author avoided. So I keep the allocation-free shape and widen it to a small ring of Attacks, all built in `Awake`. Each spawned projectile takes the next slot, and the index wraps around.

The ring size becomes a serialized field, `maxAirborneThrows`, defaulting to 4. A designer can raise it for weapons that fly far or can be thrown fast. I clamp it with `Mathf.Max(1, ...)` when building the array, so a zero or negative inspector value still yields a working single slot. That single-slot case is simply today's behaviour. The field is read only in `Awake`, so changing it at runtime has no effect until the component is re-created. The doc comment on the field says a slot is reused once more than that many projectiles are out.

The second part is moving where the values are written. Today they are written in `Throw`. I move the copy into the coroutine, right after the pooled instance is obtained. That way a slot is consumed only by a projectile that actually exists.

To do that, `Throw` remembers the weapon in the `_weapon` field, which already exists but is never assigned. It keeps setting `_prefabPath` as before. The coroutine then reads `throwDamage` and the three flags from `_weapon` at spawn time. A throw cancelled by a newer throw within the delay never touches any Attack, and the newer one spawns with its own weapon. The existing comment about "the latest weapon's prefab and values" stays true. If the prefab fails to load, the coroutine still breaks out before any slot is taken, so the index does not advance for nothing.

Reading the weapon's fields at spawn rather than at the call means a ScriptableObject edited during the 0.09-second default delay would show its newer value. That is harmless, and arguably more correct. The caller in the melee attack code passes `meleeWeapon.weapon` and the animator exactly as before. `Throw` keeps its signature and its early return for weapons with `canThrow` false. The animator trigger and coroutine restart are untouched, so nothing changes on the calling side.

Beyond the `Awake` setup, the `Throw` body and the coroutine, a small `NextAttack` helper returns the current slot and advances `_nextAttack` modulo the array length. The file header and the `_attack` doc both describe the old single shared Attack, so both need rewriting to describe the ring and its limit. The `_attack` field itself is private and goes away.

With the new shape, take the example again. The damage-10 throw spawns into slot 0, filled with 10 and its weapon's flags. The damage-25 throw spawns into slot 1, filled with 25. The first projectile still hits for 10. Only a fifth projectile, with the default of 4, would reuse slot 0. By then the first projectile has most likely hit something or been returned to the pool.

A test should throw two weapons with different `throwDamage` and flags, letting each pass `throwDelay`. It should then assert that the two `DamageDealer`s hold distinct Attacks with their own values. It should also check that two throws within the delay spawn once, with the second weapon's values, and advance the ring by one. Finally, `maxAirborneThrows` set to 0 should still spawn correctly.

@@ -1,9 +1,10 @@
 /*
- * On Throw, copies a throwable weapon's damage and effect flags into one reused Attack and fires
- * the animator's Throw trigger. After throwDelay seconds it loads the weapon's throw prefab from
- * Resources, takes an instance from the pool, places it at throwSpawnPosition, and initialises its
- * projectile movement and damage. A new Throw during the delay stops the pending spawn, so only
- * the latest throw produces a projectile.
+ * On Throw, remembers the throwable weapon and fires the animator's Throw trigger. After throwDelay
+ * seconds it loads the weapon's throw prefab from Resources, takes an instance from the pool, places
+ * it at throwSpawnPosition, copies the weapon's damage and effect flags into the next Attack of a
+ * small ring, and initialises its projectile movement and damage. Each projectile keeps its own
+ * values while it flies, as long as no more than maxAirborneThrows are airborne at once.
+ * A new Throw during the delay stops the pending spawn, so only the latest throw produces a projectile.
  */
 using UnityEngine;
 namespace _000_Game {
@@ -14,21 +15,33 @@
         [SerializeField]
         private Transform throwSpawnPosition;
 
+        /// <summary>
+        /// How many thrown projectiles can be in the air with their own Attack before the oldest
+        /// one's Attack is reused. Keep it above the number of projectiles that can fly at once.
+        /// </summary>
+        [SerializeField]
+        private int maxAirborneThrows = 4;
+
         private Coroutine _coroutine;
         private WaitForSeconds _wait;
         
         private WeaponScriptable _weapon;
         private string _prefabPath;
         /// <summary>
-        /// One Attack created in Awake and overwritten by each throw.
+        /// Ring of Attacks created in Awake. Each spawned projectile gets the next one, so a later
+        /// throw does not change the damage of a projectile that is still flying.
         /// </summary>
-        private Attack _attack;
+        private Attack[] _attacks;
+        private int _nextAttack;
 
         private static readonly int ThrowTrigger = Animator.StringToHash("Throw");
 
         private void Awake() {
             _wait = new WaitForSeconds(throwDelay);
-            _attack = Attack.NewAttack();
+            _attacks = new Attack[Mathf.Max(1, maxAirborneThrows)];
+            for (var i = 0; i < _attacks.Length; i++) {
+                _attacks[i] = Attack.NewAttack();
+            }
         }
 
         public void Throw(WeaponScriptable w, Animator a) {
@@ -36,12 +49,8 @@
                 return;
             }
 
+            _weapon = w;
             _prefabPath = w.throwPrefab;
-
-            _attack.Damage = w.throwDamage;
-            _attack.Dizzy = w.canDizzy;
-            _attack.KnockDown = w.canKnockDown;
-            _attack.PushBack = w.canPushBack;
 
             // Stopping the pending coroutine means repeated throws within throwDelay spawn only
             // once, with the latest weapon's prefab and values.
@@ -66,11 +75,24 @@
             }
             
             var go = Singleton<PoolManager>.Instance.GetInstance(loadedPrefab);
+
+            var attack = NextAttack();
+            attack.Damage = _weapon.throwDamage;
+            attack.Dizzy = _weapon.canDizzy;
+            attack.KnockDown = _weapon.canKnockDown;
+            attack.PushBack = _weapon.canPushBack;
+
             go.position = throwSpawnPosition.position;
             go.rotation = throwSpawnPosition.rotation;
             go.GetComponent<ProjectileMovement>().Init();
-            go.GetComponent<DamageDealer>().SetAttack(_attack);
+            go.GetComponent<DamageDealer>().SetAttack(attack);
             _coroutine = null;
+        }
+
+        private Attack NextAttack() {
+            var attack = _attacks[_nextAttack];
+            _nextAttack = (_nextAttack + 1) % _attacks.Length;
+            return attack;
         }
     }
 }
